When a completed record's consignments are cancelled, one that still has stock on its split rows can slip through. Today only a total above zero protects it, so a consignment with a shortage, or with a surplus and a shortage that balance out, is set to state 40, although the existing warning speaks of a non-zero stock split. Any consignment with a non-zero split row must stay untouched and raise that warning. Since a zero total can now hold a consignment back, the user should also be told which quantities are responsible. Consignments with no stock at all are still cancelled as before.

The decision to cancel a consignment rests on one number. The query sums pocet_stav over all rows of lcs.stav_sk_rozpad belonging to the consignment, and the loop compares that sum with zero using a strict greater-than. Above zero, the consignment gets a warning and nothing else happens to it. In every other case it is retrieved, its stav_zasilky is set to 40, and it is saved.

The warning text itself says what the rule is meant to be: it tells the user that a consignment exists with a non-zero stock split. The code tests something narrower. A negative total is not zero, yet it leads to cancellation. A total of zero does not mean the rows are zero either, because a sum loses exactly the information needed here. The comment above the condition describes this behaviour faithfully, so it has to change along with the condition.

Two inputs show the gap. Take a consignment with split rows of 5 and -5. The present query yields 0, the test 0 > 0 fails, and the consignment goes to state 40 while two rows still carry quantities. Take another with a single row of -3: the total is -3, the test fails again, and it is cancelled too. With a count of non-zero rows, the first gives 2 and the second gives 1, and both are held back with a warning.

The smallest repair would be to compare the sum with zero for inequality. That catches the row of -3 but still lets 5 and -5 through, so it fixes only half of the problem. Summing absolute values would catch both, but the resulting figure means nothing to anyone reading it. Counting the rows where pocet_stav differs from zero states the rule directly, and it stays inside the same correlated subquery, so deciding on a consignment costs no extra round trip.

Empty cases need a check. A consignment without any split rows gives a null sum today, which should not pass the greater-than test, so it is cancelled. A count over no rows is 0, so it is still cancelled. Rows whose pocet_stav is zero do not add to the count, and rows where it is null do not satisfy the inequality in SQL, just as a sum ignores them. For a consignment with one row of 4, the sum is 4 today and the count is 1 afterwards, and it is held back either way.

The new rule creates a question for the user. Somebody who looks at the consignment and sees a total of zero will not understand why it was not cancelled. The existing warning names the record and the consignment but gives no amounts. I therefore want a second warning that lists the non-zero quantities. For the first example it lists -5 and 5, which explains the result at once.

I keep the existing warning exactly as it is and send the quantities as a separate message. Message texts with placeholders like these are probably used for lookup or translation, so building the amounts into the template would give a different text each time. The present calls to WarningWithContext pass one or two values after the text, and the second message also needs only two. The price is two warnings for each consignment held back, which I find acceptable because both are about the same record and arrive together.

The quantities come from a small query that runs only for a consignment already known to be held back. Folding the rows into the main query would return a consignment several times and force the loop to group them again, for a detail needed only in the exceptional case. I sort by pocet_stav so the list has a predictable order, and I separate the values with a semicolon, because a comma may be the decimal separator in the user's culture.

With that added, the loop body would carry both the decision and two pieces of detailed work at a deep level of nesting. I move the warning and the cancellation into private methods so that the loop reads as the rule: non-zero rows mean warn, otherwise cancel. The cancellation keeps its order of retrieve, set, update and message, and its text. Both methods can be static, since they need only the numbers passed to them.

The comments that state the rule must follow it. The header says that rows adding up to a positive amount raise a warning, which would be false. The class summary only repeats the class name, so it is a good place to say when a consignment is cancelled, because that is what a reader of this extender wants to know first.

Tests should pin down the consignments around the boundary: no split rows, only zero rows, one positive row, one negative row, and a positive and a negative row that balance out. The first two must end in state 40 with the cancellation message. The other three must keep their state and produce the existing warning followed by the list of quantities. A record with one consignment of each sort is also worth having, to show that a consignment held back does not stop the next one from being cancelled.

@@ -1,9 +1,10 @@
 /*
  * After the host cowley finishes, handles each of its records whose class 1188 status is "A". For
  * each such record it deletes the record's relations 24935 and 24936. It then reads the
- * consignments in state '10' that relation 24938 ties to the record. A consignment whose
- * stock-split rows add up to a positive amount only raises a warning. Any other consignment is set
- * to state 40 and saved, with a message naming it.
+ * consignments in state '10' that relation 24938 ties to the record. A consignment with any
+ * non-zero stock-split row is left alone and raises two warnings: one naming the record and the
+ * consignment, one listing the non-zero quantities. Any other consignment is set to state 40 and
+ * saved, with a message naming it.
  */
 using Noris.Cyvelin.Srv;
 using Noris.Kernel;
@@ -17,7 +18,8 @@
 namespace Noris.Cyvelin.Torrador
 {
     /// <summary>
-    /// POCompleteFE
+    /// Cancels the consignments of completed records, except those that still have a non-zero
+    /// stock-split row.
     /// </summary>
     public class POCompleteFE : IFunctionExtender
     {
@@ -37,6 +39,42 @@
             _Cwl.DoneEvent += this.DoneEvent;
         }
 
+        /// <summary>
+        /// Warns that the consignment was not cancelled and lists the quantities that hold it back.
+        /// </summary>
+        private static void WarnAboutSplit(int recordNumber, int consignmentNumber)
+        {
+            Message.WarningWithContext(1188, 0, recordNumber, "K VP '%0' existuje zavedené balení '%1' s nenulovým rozpadem stavu skladu.", SqlSelect.GetReference(recordNumber), SqlSelect.GetReference(consignmentNumber));
+
+            var query =
+                "select pocet_stav from lcs.stav_sk_rozpad where pocet_stav <> 0 and uz_id1 = " +
+                consignmentNumber.ToSql() + " order by pocet_stav";
+            var dt = SqlSelect.RetrieveDatastore(query);
+
+            // The quantities may add up to zero, so they are listed one by one. The semicolon keeps
+            // them apart in cultures with a decimal comma.
+            var quantities = string.Join("; ", Enumerable.Range(0, dt.RowCount()).Select(i => dt.GetItemDecimal(i, "pocet_stav")));
+
+            Message.WarningWithContext(1188, 0, recordNumber, "Balení '%0' má nenulové řádky rozpadu: '%1'.", SqlSelect.GetReference(consignmentNumber), quantities);
+        }
+
+        /// <summary>
+        /// Sets the consignment to state 40, saves it and reports its reference.
+        /// </summary>
+        private static void CancelConsignment(int consignmentNumber)
+        {
+            using (var inst = NrsInstance.GetInstance(22351))
+            {
+                inst.Retrieve(consignmentNumber);
+
+                inst.DataContainer.SetItem(inst.Master, 0, "stav_zasilky", 40);
+
+                inst.Update();
+
+                Message.WarningWithContext(22351, 22300, consignmentNumber, "Zásilka '%0' byla stornována.", inst.Reference);
+            }
+        }
+
         private void DoneEvent(object sender, NrsCowley.DoneEventArgs e)
         {
             foreach (var recordNumber in _Cwl.RecordNumbers)
@@ -52,10 +90,10 @@
                         recordNumber.ToSql();
                     SqlSelect.ExecuteNonQuery(deleteQuery);
 
-                    // The correlated subquery sums pocet_stav over all split rows of each
-                    // consignment, giving one total per consignment.
+                    // The correlated subquery counts the split rows of each consignment that hold a
+                    // non-zero quantity. A sum would let a surplus and a shortage balance out.
                     var query = $@"
-SELECT wz.cislo_subjektu , (select sum(pocet_stav) from lcs.stav_sk_rozpad where uz_id1 = wz.cislo_subjektu) pocet_stav
+SELECT wz.cislo_subjektu , (select count(*) from lcs.stav_sk_rozpad where uz_id1 = wz.cislo_subjektu and pocet_stav <> 0) pocet_nenulovych
 FROM lcs.vztahysubjektu vs
 JOIN lcs.wms_zasilka_22 wz ON wz.cislo_subjektu = vs.cislo_subjektu
 WHERE vs.cislo_vztahu = 24938
@@ -69,26 +107,17 @@
                     {
                         var reg = dt.GetItemInt32(i, "cislo_subjektu");
 
-                        var pocetStav = dt.GetItemDecimal(i, "pocet_stav");
+                        var pocetNenulovych = dt.GetItemInt32(i, "pocet_nenulovych");
 
-                        // Only a strictly positive total blocks the change, so a total of zero or
-                        // below leads to the consignment being set to state 40.
-                        if (pocetStav > 0)
+                        // Any non-zero row blocks the change, whatever its sign, so only a
+                        // consignment without such a row is set to state 40.
+                        if (pocetNenulovych > 0)
                         {
-                            Message.WarningWithContext(1188, 0, recordNumber, "K VP '%0' existuje zavedené balení '%1' s nenulovým rozpadem stavu skladu.", SqlSelect.GetReference(recordNumber), SqlSelect.GetReference(reg));
+                            WarnAboutSplit(recordNumber, reg);
                         }
                         else
                         {
-                            using (var inst = NrsInstance.GetInstance(22351))
-                            {
-                                inst.Retrieve(reg);
-
-                                inst.DataContainer.SetItem(inst.Master, 0, "stav_zasilky", 40);
-
-                                inst.Update();
-
-                                Message.WarningWithContext(22351, 22300, reg, "Zásilka '%0' byla stornována.", inst.Reference);
-                            }
+                            CancelConsignment(reg);
                         }
                     }
                 }
